The quest start panel on the party edit screen shows the cost, such as x10, and turns it red when the player cannot pay. It never says how much the player holds, so a red number leaves them guessing how far short they are. Let each screen layout choose whether the held amount appears beside the cost: never, only when short, or always. Existing layouts should look as they do today.

UpdateCostText already has both numbers it needs. It compares m_Use with m_Current, and m_Current then goes no further than that comparison: the only thing written to m_StaminaValue is the cost, with a red tag around it if the cost is higher. With a cost of 10 and 8 held, the text is <color=red>x10</color>, and it would be exactly the same with 0 held. The player learns that they are short but not by how much, although the panel knows.

I make this a serialized setting on the panel with three choices: None, ShortageOnly and Always. A plain on/off switch would be smaller, but the two useful behaviours differ. Some layouts will want the number permanently, others only when it explains the red text. A separate text component for the held amount is the other route, but it needs a new object wired into every layout, whereas the existing m_StaminaValue string can carry a suffix. None is both the first enum member and the field's initial value, so a layout saved without this setting should keep today's text.

The held amount goes in parentheses after the closing color tag, so red still marks the cost alone. For a cost of 10 with 8 held, None gives <color=red>x10</color> as now, while ShortageOnly and Always both give <color=red>x10</color> (8). For a cost of 5 with 8 held, None and ShortageOnly give x5, and Always gives x5 (8). The shortage test now decides three things instead of two, so I evaluate it once into a local and keep the comparison strict: a cost of 8 with 8 held is not a shortage, stays uncolored and gets no suffix under ShortageOnly.

A cost of 0 needs a decision of its own. Under Always it would otherwise read x0 (8), which invites a comparison that means nothing for a free quest, so the suffix requires m_Use to be above 0 and the text stays x0. Since m_Current is a long, I print it in full. A player with a large stock produces a long string, so whoever turns the setting on still has to check that the text box is wide enough.

Nothing changes for callers: the main group still switches the panel with SetMode and forwards the skip button press, and neither signature is involved. A test should pin the exact string for each of the three choices in a short case, an equal case and a surplus case, plus a cost of 0 under Always. The None results matter most, because they must match the present text character for character, including where the color tag opens and closes.

@@ -41,6 +41,22 @@
         [SerializeField]
         private Text        m_StaminaValue = null;
 
+        /// <summary>
+        /// When the amount the player holds is written after the cost.
+        /// </summary>
+        private enum eCurrentAmountDisplay
+        {
+            None,
+            ShortageOnly,
+            Always,
+        }
+
+        /// <summary>
+        /// Chosen per layout. None shows the cost alone.
+        /// </summary>
+        [SerializeField]
+        private eCurrentAmountDisplay m_CurrentAmountDisplay = eCurrentAmountDisplay.None;
+
         [SerializeField]
         private GameObject  m_CostItemObj = null;
         [SerializeField]
@@ -160,17 +176,30 @@
             // Builds text such as x10, wrapped in a rich-text color tag when the cost is higher
             // than the held amount. For example, use 10 with current 8 gives
             // <color=red>x10</color>. Equal amounts stay uncolored.
+            // Depending on m_CurrentAmountDisplay the held amount follows outside the color tag, so
+            // the same example becomes <color=red>x10</color> (8).
             StringBuilder text_builder = new StringBuilder();
-
-            if (m_Use > m_Current)
+            bool isShortage = m_Use > m_Current;
+
+            if (isShortage)
             {
                 text_builder.Append("<color=red>");
             }
             text_builder.Append("x");
             text_builder.Append(m_Use.ToString());
-            if (m_Use > m_Current)
+            if (isShortage)
             {
                 text_builder.Append("</color>");
+            }
+
+            // A cost of 0 has nothing to compare with, so it never shows the held amount.
+            bool isShowCurrent = m_CurrentAmountDisplay == eCurrentAmountDisplay.Always
+                || (m_CurrentAmountDisplay == eCurrentAmountDisplay.ShortageOnly && isShortage);
+            if (isShowCurrent && m_Use > 0)
+            {
+                text_builder.Append(" (");
+                text_builder.Append(m_Current.ToString());
+                text_builder.Append(")");
             }
 
             m_StaminaValue.text = text_builder.ToString();
